The placeholder art that scene1 gets covers only single fields whose type is exactly Texture, AudioClip or GUIStyle. A script that keeps its art in an array, such as a row of frames or a set of sounds, gets nothing, so each empty slot stays null when the scripts first run. They then draw nothing or fail in a way the real scene never would. Empty slots of such arrays should get blank placeholders too, named so that each slot can be told apart. Arrays that already hold art, and slots that are already set, should be kept as they are.

Named walks the public fields of a component with typeof(T).GetFields and fills a field only when it is null and its type is exactly Texture, AudioClip or GUIStyle. The placeholder is made with Activator.CreateInstance, passing the field name, so a null Texture field named X becomes new Texture("X"). Anything else is passed over, and that includes a Texture[] or AudioClip[] field: its type is an array type, not one of the three, so the equality tests fail and the array's slots stay as they are.

Scripts often declare art as an array with a fixed length, for example a public Texture[] with a new Texture[3] initializer, and then index into it. Such an array is not null, but all of its slots are. FishNet, controllerS, sharkS and sharkNoseS probably hold some art this way, given how such components are usually written, so today those scripts see null entries where every single field beside them has a placeholder. That gap is what I want to close, in line with the promise in the file's opening comment that the scene comes with blank art named after where it is held.

The rule I settle on is this. A field whose type is a one-dimensional array of exactly Texture, AudioClip or GUIStyle, and which already holds an array, keeps that array and its length; each null slot gets a placeholder named after the field followed by the slot index. Slots that are already set are left alone, just as Named already keeps single fields that hold a value. A null array field is left null, because nothing in the component tells how long it should be, and inventing a length would give a script a different shape than it declared.

I considered simply widening the type test to "assignable to Texture" or to any collection, but that would touch subclass fields and lists whose constructors I cannot count on, and it would change what Named does for single fields today. Keeping the exact-type test and extending it only to arrays whose element type passes the same test changes nothing for existing single fields. To avoid writing the three-way comparison twice, I move it into a small helper that answers whether a type gets a placeholder, and I put the slot filling in a second helper that takes the array, its element type and the field name. Both live next to Wall, among the other private helpers of the file.

The filling uses System.Array's GetValue and SetValue with a single index, which only works for rank 1, so the condition also requires GetArrayRank to be 1. A jagged array such as Texture[][] has Texture[] as its element type, which is not one of the three, so it is skipped as before. The element type comes from GetElementType, and the placeholder is created with that type, so a Texture[] slot gets a Texture, not something the array would refuse. System is already imported for Activator and Type, and System.Reflection for FieldInfo, so no new import is needed.

Naming follows the single-field case as closely as a name can: the field name with the index appended. For a Texture[] field named icons of length 3 whose slot 1 already holds a texture, the present code leaves slots 0 and 2 null; the new code fills them with new Texture("icons0") and new Texture("icons2") and keeps slot 1 as it was. For a null AudioClip field named hit, both the present and the new code produce new AudioClip("hit"). For a null Texture[] field the result is null before and after.

GetFields with no flags also returns public static fields. A static array is shared, so the first component passed to Named fills its empty slots and a later call finds none left; nothing is replaced twice. The loop reads the value once into a local before deciding, which also keeps it from calling GetValue twice for the same field.

Build runs from Engine.Load at the end of a frame, before any Awake or Start, so arrays set up by field initializers already exist when Named runs and are filled before the scripts see them. An array a script only creates in Awake or Start is still null at that point and is left alone; that matches the rule for null arrays and is worth stating in the comment so nobody expects otherwise.

The comments have to follow. The opening comment speaks of art named after the fields that hold it, the note above FishNet says Named fills its empty Texture, AudioClip and GUIStyle fields, and the summary and body comment of Named say only fields of exactly those types are filled. Each of these becomes incomplete, so I extend each to mention the empty slots of arrays of those types and how they are named. The call sites themselves stay as they are, and the scene1 entry registered as a lambda calling Build with android keeps compiling and building the same objects.

A test should build the scene, or call Named on a small component, and pin down four things: a null single field still becomes a placeholder named after the field; a fixed-length array keeps its length, with null slots named field plus index and set slots untouched; a null array stays null; and an array of some other element type, or with more than one dimension, is not touched at all.

@@ -1,5 +1,6 @@
 // scene1, built in code: the objects and components that the game's scene holds, at positions
-// within the scripts' clamps, with blank placeholder art named after the fields that hold it.
+// within the scripts' clamps, with blank placeholder art named after the fields, and the array
+// slots, that hold it.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -20,8 +21,8 @@
 		// An inactive object is left out of Engine.Live, so its scripts get no Awake, Start or
 		// Update until something activates it.
 		bubbles.SetActive (false);
-		// Named fills FishNet's empty Texture, AudioClip and GUIStyle fields with placeholders
-		// before bubbles is handed over.
+		// Named fills FishNet's empty Texture, AudioClip and GUIStyle fields, and the empty slots
+		// of its arrays of them, with placeholders before bubbles is handed over.
 		Named (net.AddComponent<FishNet> ()).bubbles = bubbles;
 		net.AddComponent<FishExploder> ();
 		Clips (net, "tear", "stichedNet");
@@ -145,6 +146,21 @@
 		wall.layer = 11;
 	}
 
+	/// <summary>True for the types that get a placeholder: exactly Texture, AudioClip or GUIStyle.</summary>
+	static bool Placeholder (Type type)
+	{
+		return type == typeof(Texture) || type == typeof(AudioClip) || type == typeof(GUIStyle);
+	}
+
+	/// <summary>Fills each null slot of an array with a placeholder named after the field and the slot.</summary>
+	static void Slots (Array array, Type type, string name)
+	{
+		// Slot 2 of an array held in a field named X becomes a new placeholder named "X2".
+		for (int i = 0; i < array.Length; i++)
+			if (array.GetValue (i) == null)
+				array.SetValue (Activator.CreateInstance (type, name + i), i);
+	}
+
 	static void Clips (GameObject o, params string[] names)
 	{
 		// Each call adds a separate Animation. Animation.Play returns false for a name not added
@@ -154,15 +170,23 @@
 			animation.AddClip (new AnimationClip (name), name);
 	}
 
-	/// <summary>Gives each empty texture, clip and style field a placeholder named after it.</summary>
+	/// <summary>Gives each empty texture, clip and style field a placeholder named after it, and each
+	/// empty slot of an array of them a placeholder named after the field and the slot.</summary>
 	static T Named<T> (T part)
 	{
-		// Only fields whose type is exactly Texture, AudioClip or GUIStyle are filled, and fields
-		// that already hold a value are kept. A null Texture field named X becomes new
-		// Texture("X").
-		foreach (FieldInfo field in typeof(T).GetFields ())
-			if (field.GetValue (part) == null && (field.FieldType == typeof(Texture) || field.FieldType == typeof(AudioClip) || field.FieldType == typeof(GUIStyle)))
+		// Only fields whose type is exactly Texture, AudioClip or GUIStyle, or a one-dimensional
+		// array of exactly one of these, are filled, and fields that already hold a value are
+		// kept. A null Texture field named X becomes new Texture("X"). An array keeps its length
+		// and its set slots, and a null slot 2 of a Texture[] named X becomes new Texture("X2").
+		// A null array, such as one a script only creates in Awake, is left null, since nothing
+		// tells how long it should be.
+		foreach (FieldInfo field in typeof(T).GetFields ()) {
+			object value = field.GetValue (part);
+			if (value == null && Placeholder (field.FieldType))
 				field.SetValue (part, Activator.CreateInstance (field.FieldType, field.Name));
+			else if (value != null && field.FieldType.IsArray && field.FieldType.GetArrayRank () == 1 && Placeholder (field.FieldType.GetElementType ()))
+				Slots ((Array)value, field.FieldType.GetElementType (), field.Name);
+		}
 		return part;
 	}
 }
